When an invoice has text rows from different workorders directly after each other, they all end up on one text line in the exported order. That line carries the reference codes of the first row's workorder, so a closing note on one job swallows the heading of the next, and that heading is booked under the wrong job.

A text row that names another workorder than the open text line should get its own order line with its own workorder's reference codes. Such orders will contain more lines than today. Text rows on the same workorder, or naming none, should stay together as now.

The row loop keeps one pending detail in `productDetail`. A text row either opens a new text line, when nothing is pending, or attaches to the one already open. The only question asked is whether `productDetail` is null. Which workorder the row belongs to plays no part in that decision, and this is the cause of the problem.

The workorder does matter one step later, when a text line is opened. There the row's workorder is looked up, first in `workorders` and then in the database, and `GetMappedData` turns `workorderRow ?? workorder` into the line's reference codes. Because this happens only for the row that opens the line, any text row that attaches afterwards inherits those codes, even when its own `Int_workorder` points elsewhere.

Take a text row "Extra note" on workorder 10, followed by a text row "Pump service" on workorder 11. Under the present lines the first row opens a text line with description "Extra note" and codes mapped from workorder 10. The second finds `productDetail` set and attaches to it, so "Pump service" is exported under workorder 10. With the new lines the second row sees that 11 differs from 10, adds the pending line to the order and clears the slot. It then opens its own line with description "Pump service" and codes from workorder 11.

An ordinary invoice can easily produce this pattern: a job ends with a remark, and the next job starts with a heading before its first article. An article row in between hides the problem, since article lines are added and cleared in the same step and the next text row starts afresh. The fault therefore depends purely on row order, which makes it easy to overlook.

To decide before attaching, I need the row's workorder at the top of the loop instead of inside the branch that opens a line. The article branch holds the same lookup, so I move it to one place ahead of the `Str_type_of_row` check and let both branches use the result. The cache-then-database order is the same as before. A text row that attaches now also triggers a lookup, but this normally costs a query only the first time an id is seen.

I compare the workorders the mapping would actually use, not the raw `Int_workorder` values. `textWorkorder` is the row's own workorder or, failing that, the main one, and `textLineWorkorder` remembers the same value for the open line. Comparing raw ids would split a line opened by a row without a workorder from a following row that names the main workorder, although both map to identical codes. With main workorder 10, a row with no id followed by a row with id 10 stays on one line, as it does today.

A row that names no workorder needs a decision of its own. If the open line belongs to workorder 11 and the main one is 10, the fallback alone would say the row differs and split it off. I think a text row without an id is more likely a continuation of the text above it, and today it attaches. The condition therefore also requires `row.Int_workorder.HasValue`, so only a row that explicitly names a workorder can close the line.

An id that matches no stored workorder also falls back to the main one. Such a row attaches if the open line uses the main workorder's codes and starts a new line otherwise, which agrees with the codes it would get. When neither side has any workorder, both ids are null, the comparison says they are equal, and the rows stay together. The article branch keeps passing its own `workorderRow` without the fallback, so moving the lookup leaves its mapping alone.

I considered keeping a single line and adding the second workorder's codes to it, but then one line would carry two sets of codes with nothing to tell which text belongs to which. Separate lines fit the structure, since reference codes hang on the detail. The visible consequence is that affected orders get more detail lines, and any article that follows moves down accordingly. Line numbers are probably taken from the number of lines already added, so closing the pending line before opening the next should keep them consecutive; that has to be checked. The summary comment at the top also needs to say that a run of text rows is bounded by its workorder.

A test should pin down the 10-then-11 case: two text lines in row order, each with its own codes. It should also cover two text rows on the same workorder giving one line, a row without an id staying on an open line for 11, a row without an id followed by one naming the main workorder, and three text rows on 10, 11 and 10 giving three lines. An article row on 11 after the "Pump service" heading should still come out as its own line with its codes unchanged.

@@ -3,7 +3,8 @@
  * preinvoice has supplier invoices with stored bytes, also writes their PDFs and a document index
  * XML. Run reads its settings from the sync config, parses the record's invoice data, looks up the
  * preinvoice, customer and workorder rows, and builds one order detail line per article row or per
- * run of text rows. After the order file is saved, ExportInvoiceFiles handles the attachments, and
+ * run of text rows on one workorder; a text row that names another workorder starts a new line.
+ * After the order file is saved, ExportInvoiceFiles handles the attachments, and
  * both XML texts are stored as debug data on the sync record before completion and sync times are
  * set. Any exception is logged, and its message is written to the config, the sync record and, for
  * preinvoice-type records, the preinvoice.
@@ -196,13 +197,37 @@
 
                     // Order rader
                     Detail productDetail = null;
+                    // The workorder whose reference codes the pending text line carries.
+                    workorder textLineWorkorder = null;
 
                     foreach (var row in invoice.Row.Where(x => !string.IsNullOrEmpty(x.Str_name)))
                     {
+                        // The cache is checked first, and the database only when the row's
+                        // workorder is not cached yet.
+                        var workorderRow = row.Int_workorder.HasValue ? workorders.FirstOrDefault(x => x.id == row.Int_workorder.Value) : null;
+
+                        if (workorderRow == null && row.Int_workorder.HasValue)
+                        {
+                            workorderRow = ef.workorder.FirstOrDefault(x => x.id == row.Int_workorder.Value);
+                            if (workorderRow != null) workorders.Add(workorderRow);
+                        }
+
                         // Text rows only attach to a pending text line, never to an article line,
                         // because each article line is added and cleared in the same step.
                         if (row.Str_type_of_row == "T")
                         {
+                            // A text row without a workorder of its own falls back to the main one.
+                            var textWorkorder = workorderRow ?? workorder;
+
+                            // A row that names another workorder closes the pending text line, so
+                            // its text gets the right reference codes. A row that names none stays
+                            // on the pending line.
+                            if (productDetail != null && row.Int_workorder.HasValue && textWorkorder?.id != textLineWorkorder?.id)
+                            {
+                                orderExport.Order.Details.Detail.Add(productDetail);
+                                productDetail = null;
+                            }
+
                             // IF no product Info
                             if (productDetail == null)
                             {
@@ -219,20 +244,12 @@
                                     BuyerProductDescr = row.Str_name
                                 };
 
-                                // The cache is checked first, and the database only when the row's
-                                // workorder is not cached yet.
-                                var workorderRow = row.Int_workorder.HasValue ? workorders.FirstOrDefault(x => x.id == row.Int_workorder.Value) : null;
-
-                                if (workorderRow == null && row.Int_workorder.HasValue)
-                                {
-                                    workorderRow = ef.workorder.FirstOrDefault(x => x.id == row.Int_workorder.Value);
-                                    if (workorderRow != null) workorders.Add(workorderRow);
-                                }
+                                textLineWorkorder = textWorkorder;
 
                                 // The text line's reference codes come from the row's own
                                 // workorder, or from the main workorder when the row has none,
                                 // plus the imported customer.
-                                var mappedInfo = JalraTor.EntityFramework.Mapping.SyncParameterMap.GetMappedData(parametersFile, workorderRow ?? workorder, importedCustomer);
+                                var mappedInfo = JalraTor.EntityFramework.Mapping.SyncParameterMap.GetMappedData(parametersFile, textWorkorder, importedCustomer);
 
                                 foreach (string j in mappedInfo.Keys)
                                     productDetail.DetailInfo.ReferenceCode.Add(new ReferenceCode() { Code = j, Value = mappedInfo[j] });
@@ -269,14 +286,6 @@
                             if (invoice.Int_buildservice == 1)
                                 productDetail.DetailInfo.TaxSystem = "OS";
 
-                            var workorderRow = row.Int_workorder.HasValue ? workorders.FirstOrDefault(x => x.id == row.Int_workorder.Value) : null;
-
-                            if (workorderRow == null && row.Int_workorder.HasValue)
-                            {
-                                workorderRow = ef.workorder.FirstOrDefault(x => x.id == row.Int_workorder.Value);
-                                if (workorderRow != null) workorders.Add(workorderRow);
-                            }
-
                             // The key holds the split reference when it is above zero, else the
                             // workorder id, else an empty string; split reference 0 with workorder
                             // id 55 gives "55".
